Each weapon tag for levels 2 and 3 reloads its material from Resources and reassigns it every frame, even when nothing has changed. Tags should only reload their material when the owned, locked or unlocked state actually changes. The menu should look exactly the same.

For MyLevel 2 and 3, Update picks one of three materials every frame. It uses Material_X when the weapon is bought, Material_X_Lock when MoneyControl.Money is below MyMoney, and Material_X_Unlock otherwise. Each branch calls Resources.Load with a freshly concatenated path and assigns the result to transform.renderer.material. So every frame does a string build, a resource lookup and a renderer assignment, for every level 2 and level 3 weapon tag on screen. The result only changes when a purchase flag or the money total changes, and that happens a few times per session at most.

The fix is to remember which of the three states was last applied and skip the load when the state is the same. I considered caching the built path string and comparing against it. That still allocates a string every frame. Comparing a small int state (0 owned, 1 lock, 2 unlock) allocates nothing, and the path is only built when a reload is really needed. The three load calls in each level branch become calls to one helper, SetTagMaterial, which holds the early return and the path building. The level 2 and level 3 branches keep their own purchase flags and thresholds, so the choice logic stays as it is.

The stored state starts at -1, so the first frame always loads, whichever state the tag is in. Level 1 still never touches the material. The path still depends only on transform.name, so a tag whose MyLevel changes between 2 and 3 in the same state correctly keeps its material. One difference remains: if something else overwrote this renderer's material, it would no longer be overwritten again on the next frame. Probably nothing else in the menu assigns it, but that is worth checking. A test should count Resources.Load calls across frames with unchanged money and flags.

Take a level 2 tag with Money 500 and MyMoney 1000. Today it loads Material_TagWeapon2_Lock on every frame. With the change it loads Lock once and then returns early. When Money reaches 1000 it loads Unlock once. After CreateWeapon sets Buyed_WeaponLevel2, it loads Material_TagWeapon2 once.

@@ -23,6 +23,24 @@
     public int MyMoney;
     public int MyLevel;
     public AudioClip audio;
+    // Material state last applied to this tag: 0 owned, 1 lock, 2 unlock, -1 before the first load.
+    private int loadedState = -1;
+    
+    // Loads the tag material only when the state differs from the one already applied, so Update
+    // does not call Resources.Load every frame.
+    void SetTagMaterial(int state){
+        if (state == loadedState) {
+            return;
+        }
+        loadedState = state;
+        string path = "Prefabs/Menus/PopUp/Weapons/Material_"+transform.name;
+        if (state == 1) {
+            path += "_Lock";
+        } else if (state == 2) {
+            path += "_Unlock";
+        }
+        transform.renderer.material =  Resources.Load(path,typeof(Material)) as Material;
+    }
     
 	// Use this for initialization
 	void Start () {
@@ -35,24 +53,24 @@
         }else if (MyLevel == 2) {///////////////level2
             // With object name X, an owned weapon loads Material_X; otherwise it loads
             // Material_X_Lock below MyMoney and Material_X_Unlock at or above it. Level 1 keeps
-            // its scene material.
+            // its scene material. The material is reloaded only when this choice changes.
             if (LoadTag.Buyed_WeaponLevel2){
-                transform.renderer.material =  Resources.Load("Prefabs/Menus/PopUp/Weapons/Material_"+transform.name,typeof(Material)) as Material;
+                SetTagMaterial(0);
             }else{
                 if (MoneyControl.Money < MyMoney) {
-                    transform.renderer.material =  Resources.Load("Prefabs/Menus/PopUp/Weapons/Material_"+transform.name+"_Lock",typeof(Material)) as Material;
+                    SetTagMaterial(1);
                 }else{
-                    transform.renderer.material =  Resources.Load("Prefabs/Menus/PopUp/Weapons/Material_"+transform.name+"_Unlock",typeof(Material)) as Material;
+                    SetTagMaterial(2);
                 }
             }
         }else if (MyLevel == 3) {///////////////level3
             if (LoadTag.Buyed_WeaponLevel3){
-                transform.renderer.material =  Resources.Load("Prefabs/Menus/PopUp/Weapons/Material_"+transform.name,typeof(Material)) as Material;
+                SetTagMaterial(0);
             }else{
                 if (MoneyControl.Money < MyMoney) {
-                    transform.renderer.material =  Resources.Load("Prefabs/Menus/PopUp/Weapons/Material_"+transform.name+"_Lock",typeof(Material)) as Material;
+                    SetTagMaterial(1);
                 }else{
-                    transform.renderer.material =  Resources.Load("Prefabs/Menus/PopUp/Weapons/Material_"+transform.name+"_Unlock",typeof(Material)) as Material;
+                    SetTagMaterial(2);
                 }
             }
         }
